The guild list gives no hint of which guilds a player can actually apply to. The member count uses the same colours for a full guild as for one with room, the level limit is always red even for players who meet it, and the apply status looks equally inviting either way, so players only find out by pressing the button. Make a full guild and an unmet level limit recognisable in the cell itself, and grey the apply status when either applies, including after apply notices arrive. Wording, and what happens on pressing apply, must stay the same.

The cell already has everything it needs to tell a player whether an application can succeed, but it only uses that knowledge when the button is pressed. OnBtnApply compares the member count with the cap for the guild's level and compares the player's level with the guild's limit, then shows a tip when one of them fails. The labels filled in Init say nothing of the sort, so the player has to press each cell to learn which guilds are worth trying.

The member label shows the gap most clearly. Init branches on whether the count is below data.Member, yet both branches write the same format, a green count followed by a red cap. The branch looks as if a full guild is meant to stand out, but nothing differs on screen. Take a guild with 30 members and a cap of 30: the label gets "[008735]30[-]/[ff0000]30[-]", exactly the colouring a guild with 29 members gets. With the new lines the full guild gets "[ff0000]30[-]/[ff0000]30[-]", while 29 of 30 keeps its present text.

The level limit has the opposite fault. It is always written in red, so it reads as a warning even to someone far above it. With a limit of 20, a level 25 player sees "[ff0000]20[-]" today and will see "[008735]20[-]". A level 15 player keeps the red text. A player at exactly 20 also gets green, because the button's check is a strict less-than and lets that player through.

The apply status then needs to sum up the two conditions. I keep the existing priority: an application already made wins, otherwise the guild's limit flag picks between the second and third tip. If there is no application and the guild is full or the level is too low, that same text is wrapped in a grey colour code. An applied guild is never greyed, since the player has already acted and its text reports a pending application, not an invitation.

I considered putting the fourth tip, the one the button shows for a full guild, straight into the status label. That string is written for a pop-up and is probably too long for a small status label, and the fifth tip is a format string that takes the limit as an argument. Inventing new tip keys would need new rows in the client's text data, which this class does not own. Colour gives the hint without touching any wording.

Setting the widget's own colour is another route, but it means remembering the normal colour and restoring it whenever the grid hands the cell another guild. Inline codes travel with the text, so every refresh replaces them completely. The level, member and limit labels here already use them. The status label has to have colour codes enabled, which is the usual default for a UILabel, though the prefab setting still has to be checked.

The important thing is that the colours never disagree with the button. If Init carried its own copy of each comparison, a later adjustment to one side would leave a cell that looks open and refuses, or the reverse. So the two comparisons move into IsFull and IsLevelTooLow, and OnBtnApply asks the same methods. The operators stay as they are in the button: at or above the cap is full, below the limit is too low. The tips, their order and the request itself do not move.

The message handlers need the same care. OnMsgApplyAdd and OnMsgApplyRemove each write the status label themselves, so greying only in Init would be lost as soon as an application is handled: a full guild would go back to looking open. Both handlers now set m_HasApply and call RefreshApplyLabel, which Init uses too. For an added application the result is the same first tip as today; for a handled one it is the same second or third tip, greyed if the guild is full or the limit is unmet.

A missing level-up row deserves some thought. Init returns before it reaches the member and status labels when the lookup gives null, and that stays. The handlers, however, write the status today without looking up any row, so RefreshApplyLabel must not fail or skip the text in that case. It treats fullness as unknown and lets only the level decide on grey. A limit of zero is harmless too, since no player level is below zero.

I leave the cooldown after leaving a guild out of the greying. It runs down by the minute and applies to every guild at once, so a grey status based on it would go stale unless something refreshed the cells on a timer, and the whole list would turn grey together. The tip with the remaining minutes explains that situation better. The two conditions I use belong to the individual guild and help the player choose between rows.

The colours are as fresh as the last time the labels were written. If the player levels up while the list is open, a red limit stays red until the cell is initialised again or, for the status, a matching notice arrives. The button still reads the live level, so this can only mislead visually, never block a valid application. The guild list passes each GuildBase and its applied state through Init, whose signature does not change, so that caller needs nothing new.

Tests should pin the boundaries: 29 and 30 members against a cap of 30, and player levels 19, 20 and 25 against a limit of 20. For each I would check the label text and that the status is grey exactly when a condition blocks. An applied full guild must show the first tip without grey, and a handled notice for it must then bring back the limit-flag text in grey. A notice naming another guild must leave the cell alone, and a handled notice with no level-up row must still write the status.

@@ -32,6 +32,12 @@
     private clientmsg.GuildBase m_GuildBase;
 
     private bool m_HasApply;
+
+    // Colour codes for the labels: a condition the player meets, one that blocks an application,
+    // and a status that cannot be acted on.
+    private const string ColorMet = "[008735]";
+    private const string ColorBlocked = "[ff0000]";
+    private const string ColorDisabled = "[808080]";
 
 	//军团入会等级限制
 	private int GuildLvLimit; 
@@ -76,7 +82,8 @@
         {
             m_LabelLevel.SetParentPostionEx(-155f, 11.5f, 0);
         }
-        m_LabelGuildApplyLvLimit.SetTextEx(StringHelper.FormatEx("[ff0000]{0}[-]", info.applylv));
+        string limitColor = IsLevelTooLow() ? ColorBlocked : ColorMet;
+        m_LabelGuildApplyLvLimit.SetTextEx(StringHelper.FormatEx(limitColor + "{0}[-]", info.applylv));
 
         GuildLevelup data = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup((int)info.guild_lv);
         // With no level-up row for this guild level, the member and apply status labels keep
@@ -86,29 +93,11 @@
             return;
         }
 
-        if ((long)info.guild_member_num < data.Member)
-        {
-            m_LabelMember.SetTextEx(StringHelper.FormatEx("[008735]{0}[-]/[ff0000]{1}[-]", info.guild_member_num, data.Member));
-        }
-        else
-        {
-            m_LabelMember.SetTextEx(StringHelper.FormatEx("[008735]{0}[-]/[ff0000]{1}[-]", info.guild_member_num,data.Member));
-        }
+        // The count turns red once the guild is full. The cap is always red.
+        string countColor = IsFull(data) ? ColorBlocked : ColorMet;
+        m_LabelMember.SetTextEx(StringHelper.FormatEx(countColor + "{0}[-]/[ff0000]{1}[-]", info.guild_member_num, data.Member));
 
-        // The status label uses this priority: already applied, then open guild, then limited
-        // guild.
-        if (hasApply)
-        {
-            m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase1"));
-        }
-        else if (!info.limit)
-        {
-            m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase2"));
-        }
-        else
-        {
-            m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase3"));
-        }
+        RefreshApplyLabel();
     }
 
     public void OnBtnApply()
@@ -126,7 +115,7 @@
             return;
         }
         // The guild counts as full once the member count reaches the Member cap for its level.
-        if ((long)m_GuildBase.guild_member_num >= data.Member)
+        if (IsFull(data))
         {
             SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase4"), true);
             return;
@@ -141,7 +130,7 @@
         if(minutes <= 0)
         {
 			// The level limit is checked only after the cooldown has run out.
-			if (PlayerData.Instance.Level < GuildLvLimit)
+			if (IsLevelTooLow())
 				SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase5"), GuildLvLimit), true);
 			else
 	            NetMsg.Instance.SendGuildApply(m_GuildBase.guild_name);
@@ -152,30 +141,57 @@
         }
     }
 
+    // The labels and OnBtnApply share these two checks, so the colours always match what the
+    // button does.
+    private bool IsFull(GuildLevelup data)
+    {
+        return (long)m_GuildBase.guild_member_num >= data.Member;
+    }
+
+    private bool IsLevelTooLow()
+    {
+        return PlayerData.Instance.Level < GuildLvLimit;
+    }
+
+    /// <summary>
+    /// The status label uses this priority: already applied, then open guild, then limited guild.
+    /// The last two are greyed while the guild is full or the player's level is too low.
+    /// </summary>
+    private void RefreshApplyLabel()
+    {
+        if (m_HasApply)
+        {
+            m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase1"));
+            return;
+        }
+
+        string tips = CsharpSingleton<DataLoad>.Instance.GetClientTips(m_GuildBase.limit ? "Cell_GuildBase3" : "Cell_GuildBase2");
+        GuildLevelup data = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup((int)m_GuildBase.guild_lv);
+        // Without a level-up row the cap is unknown, so only the level limit decides.
+        bool isFull = null != data && IsFull(data);
+        if (isFull || IsLevelTooLow())
+        {
+            tips = ColorDisabled + tips + "[-]";
+        }
+        m_LabelApply.SetTextEx(tips);
+    }
+
     private void OnMsgApplyAdd(clientmsg.msgAddToGuildRes msg)
     {
         if(GuildName == msg.guild_name)
         {
             m_HasApply = true;
-            m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase1"));
+            RefreshApplyLabel();
         }
     }
 
     private void OnMsgApplyRemove(clientmsg.msgDealApplyNotify msg)
     {
-        // This restores the status text Init would show with no application, chosen by the guild's
-        // limit flag.
+        // This restores the status Init would show with no application, grey included.
         if(m_GuildBase.guild_name == msg.guild_name)
         {
             m_HasApply = false;
-            if (!m_GuildBase.limit)
-            {
-                m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase2"));
-            }
-            else
-            {
-                m_LabelApply.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Cell_GuildBase3"));
-            }
+            RefreshApplyLabel();
         }
     }
 
